During the air-enemy stage of the first-play tutorial, every time the player drifts out of line with an enemy and lines up again, the rocket-button step starts over. It logs the tutorial-flow analytics event again, which inflates the funnel data. It also starts another background poll on top of the ones already running. Those polls only stop when an enemy object is destroyed, while the stage itself already treats an enemy at zero health as dead, so a poll can outlive the stage.

Re-aligning should only pulse the rocket button again. The analytics event should be logged once, at most one poll should run, and the poll should use the stage's own idea of a dead enemy.

The air-enemy stage is driven by CheckIfInlineWithEnemies, which runs once per frame. Whenever a living enemy is within 50 units of the player's x, it shows the rocket prompt. If the local rocketButtonEnforced flag is false, it sets the flag and calls EnforceRocketButton. When the player is not aligned, it clears that flag, cancels the LeanTween pulse on the rocket button and resets its scale. That reset is deliberate: the comment says the prompt should start again next time the player lines up. The trouble is that EnforceRocketButton does more than start the prompt. It logs the "JoyStick"/"Splash" event into GAEventLogger.TutorialFlow, re-activates and pulses the button, and starts a VerifyRocketButton coroutine, all on every call.

Take a concrete case. One enemy sits at x = 40, and the player moves from 30 to 100 and back to 30. The distances are 10, then 60, then 10. The first and third frames are aligned and the middle one is not, so EnforceRocketButton runs twice. Today that appends the tutorial-flow event twice and leaves two VerifyRocketButton coroutines polling every 0.2 s. A player who wobbles around the 50-unit edge can produce dozens of each. The analytics funnel then reports the joystick step many times for one tutorial run. The polls all do the same work and all hide the box and cancel the pulse at once.

The second weakness is in VerifyRocketButton. It records which enemies exist at the start and then waits for one of them to compare equal to null, so it only notices a kill when the object is destroyed. CheckIfInlineWithEnemies uses a different rule. Both its unaligned clean-up and its exit test after the frame wait treat an enemy as gone when it is null or when its EnemyScript.CurrentHealth is at or below zero. The enemies come from an EnemyObjectPoolScript prefab, so a killed enemy probably goes back to a pool rather than being destroyed. In that case the stage loop sees zero health, ends, marks the missile stage done and moves to bombs. Every VerifyRocketButton started during the stage keeps polling for the rest of the session and never runs its own ending. Even without pooling, an enemy that sits at zero health through a death animation makes the poll lag behind the stage.

I want one definition of a live tutorial air enemy. It is true when the slot is not null and its EnemyScript reports CurrentHealth above zero. I'll put it in a small private helper, IsTutorialAirEnemyAlive, that takes the index. VerifyRocketButton will use it both for its starting snapshot and for its polling. The two nested "both gone" checks in CheckIfInlineWithEnemies become a single condition, true when neither enemy is alive. That rewrite is exactly equivalent: "slot 1 null or at zero health, and slot 0 null or at zero health" is the negation of "either alive". The only difference is the order in which the two slots are read, and reading them has no side effects. Sharing the helper keeps the poll and the stage from drifting apart again.

For the repeat problem, I keep the per-alignment behaviour the stage relies on and make the one-time parts actually one-time. EnforceRocketButton will still activate the button and restart the pulse on every alignment. The stage cancels the pulse and resets the scale to one when the player leaves, so the pulse has to be started again. A private bool HasLoggedRocketButtonEvent will guard the analytics call so it happens once. A private bool IsVerifyingRocketButton will be set just before StartCoroutine and cleared when VerifyRocketButton finishes, and EnforceRocketButton starts the poll only when that flag is clear.

I considered keeping a Coroutine handle and stopping the old poll before starting a new one. That depends on which StopCoroutine overloads the engine version offers. The file already shows how fragile this is: CheckRefill calls the string form, StopCoroutine("CheckIfInlineWithEnemies"), on a coroutine that was started from an IEnumerator, so that call stops nothing. There is also no reason to throw the running poll away. It already tracks the right enemies, so letting it carry on and skipping the duplicate is simpler and needs nothing the file does not already use.

Another option was to stop clearing rocketButtonEnforced when the player leaves alignment, so that EnforceRocketButton really runs only once. That would break the stage's design. The pulse is cancelled on leaving, and without another EnforceRocketButton call the button would stop pulsing for good after the first drift. It would also lose the re-engagement with the second enemy after the first one dies.

Resetting IsVerifyingRocketButton when the poll ends matters for that second enemy. After the first kill, the poll breaks, hides the box, cancels the pulse and clears the flag. When the player later lines up with the remaining enemy, the stage has already reset rocketButtonEnforced during the unaligned frames. EnforceRocketButton then starts a fresh poll that snapshots only the survivor as alive, which is what the old code did on that path too.

There is one edge case in the poll itself. Today, if neither enemy existed at its start, the while(true) loop would spin forever. With the new flag that would also lock out every later poll. So the loop condition becomes "while either tracked enemy was alive at the start". A poll that finds nothing alive ends at once and clears the flag. In practice EnforceRocketButton is only reached while aligned with a living enemy, so this is a guard, not a behaviour change on the normal path.

Now the pooled example under each version. Enemy 0 takes its last hit and its CurrentHealth drops to 0, but the object stays. Today the poll compares TutorialAirEnemies[0] with null, gets false each time, and keeps waking every 0.2 s indefinitely. With the helper, IsTutorialAirEnemyAlive(0) returns false at the next poll, so the loop breaks, hides the box, cancels the pulse and clears the flag. That is the same point at which the stage loop already counts the enemy as dead.

The documentation has to follow. The summary of VerifyRocketButton says it waits until an enemy is "destroyed (Unity null)". That becomes "destroyed or down to zero health", noting that the first kill also lets the next alignment start a fresh run. The summary of CheckIfInlineWithEnemies says the rocket-button step "starts once per alignment". That now needs to say that each alignment re-pulses the button while the poll and the event are not repeated. The inline comment about clearing the prompt when neither enemy is alive still describes the rewritten condition, so I keep it. The comment on the post-frame exit check stays true as well.

Nothing public changes shape. EnforceRocketButton keeps its name and signature, and the new fields and helper are private. The tutorial-flow event text and arguments are unchanged and it still fires on the first alignment, only not again. The refill handling, the stage flags and the dispatcher order are untouched. Within the air-enemy stage, a callback into GoThroughTutorial still happens only from the stage loop, so the bomb stage starts exactly as before.

A test should pin down three things. First, oscillating the player across the 50-unit threshold several times appends the rocket-button event to TutorialFlow once. Second, an enemy left at zero health without being destroyed ends the poll, so a later alignment with the other enemy starts a new one. Third, the stage still completes and hands over to the bomb stage, with the bomb button active as today.

@@ -49,6 +49,16 @@
 	/// </summary>
 	private bool EnforceRefillText;
 	private string RefillText = "Rocket Pods heat up\n& take time to \ncool down\nand reused";
+	/// <summary>
+	/// Set while a VerifyRocketButton run is polling, so lining up with an enemy again re-pulses
+	/// the rocket button without starting a second poll.
+	/// </summary>
+	private bool IsVerifyingRocketButton;
+	/// <summary>
+	/// Set once the rocket-button step has logged its tutorial-flow event, so drifting out of line
+	/// and back does not log it again.
+	/// </summary>
+	private bool HasLoggedRocketButtonEvent;
 
 	public bool HasBeenThroughGamePlayTutorial{get;set;}
 	public bool HasBeenThroughJoyStickTutorial{get;set;}
@@ -134,10 +144,18 @@
 
 	public void EnforceRocketButton()
 	{
-		GAEventLogger.AppendAndLogEvent (ref GAEventLogger.TutorialFlow, "JoyStick", "Splash", "JoyStick");
+		if(!HasLoggedRocketButtonEvent)
+		{
+			HasLoggedRocketButtonEvent = true;
+			GAEventLogger.AppendAndLogEvent (ref GAEventLogger.TutorialFlow, "JoyStick", "Splash", "JoyStick");
+		}
 		RocketButton.SetActive(true);
 		LeanTween.scale(RocketButton, RocketButton.transform.localScale*AnimationScale, AnimationSpeed).setLoopPingPong();
-		StartCoroutine(VerifyRocketButton());
+		if(!IsVerifyingRocketButton)
+		{
+			IsVerifyingRocketButton = true;
+			StartCoroutine(VerifyRocketButton());
+		}
 	}
 	
 	public void EnforceBombButon()
@@ -151,35 +169,46 @@
 
 	/// <summary>
 	/// Needs TutorialAirEnemies set by EnforceTrackEnemyTutorial. It records which of the two
-	/// enemies exist at the start, then polls every 0.2 s until one of them is destroyed (Unity
-	/// null). The first kill hides the box and stops the rocket pulse, while
+	/// enemies are alive at the start, then polls every 0.2 s until one of them is destroyed or
+	/// down to zero health, the same test CheckIfInlineWithEnemies uses. The first kill hides the
+	/// box, stops the rocket pulse and lets the next alignment start a fresh run, while
 	/// CheckIfInlineWithEnemies goes on running the stage.
 	/// </summary>
 	IEnumerator VerifyRocketButton()
 	{
 
-		bool IfOneAlive = TutorialAirEnemies[0] != null ? true : false;
-		bool IfTwoAlive = TutorialAirEnemies[1] != null ? true : false;
-		while(true)
+		bool IfOneAlive = IsTutorialAirEnemyAlive(0);
+		bool IfTwoAlive = IsTutorialAirEnemyAlive(1);
+		while(IfOneAlive || IfTwoAlive)
 		{
 			if(IfOneAlive)
 			{
-				if(TutorialAirEnemies[0] == null)
+				if(!IsTutorialAirEnemyAlive(0))
 				{
 					break;
 				}
 			}
 			if(IfTwoAlive)
 			{
-				if(TutorialAirEnemies[1] == null)
+				if(!IsTutorialAirEnemyAlive(1))
 				{
 					break;
 				}
 			}
 			yield return new WaitForSeconds(0.2f);
 		}
+		IsVerifyingRocketButton = false;
 		TutorialBox.SetActive(false);
 		LeanTween.cancel(RocketButton);
+	}
+
+	/// <summary>
+	/// A tutorial air enemy counts as alive while it exists and its health is above zero.
+	/// </summary>
+	bool IsTutorialAirEnemyAlive(int index)
+	{
+		GameObject enemy = TutorialAirEnemies[index];
+		return enemy != null && enemy.GetComponentInChildren<EnemyScript>().CurrentHealth > 0;
 	}
 
 	/// <summary>
@@ -272,8 +301,9 @@
 
 	/// <summary>
 	/// Runs once per frame for the air-enemy stage. A living enemy within 50 units of the player's
-	/// x shows the rocket prompt, and the first enemy is checked first. The rocket-button step
-	/// starts once per alignment; otherwise the approach prompt shows. The loop ends when both
+	/// x shows the rocket prompt, and the first enemy is checked first. Each alignment pulses the
+	/// rocket button again, but its poll is never doubled and its event is logged only once;
+	/// otherwise the approach prompt shows. The loop ends when both
 	/// enemies are gone or at zero health, then it marks the missile stage done and returns to the
 	/// dispatcher after 0.2 s.
 	/// </summary>
@@ -337,14 +367,11 @@
 				RocketButton.transform.localScale = 1f*Vector3.one;
 				// With neither enemy still alive, the prompt is cleared and the rocket button
 				// hidden until the exit check after the frame wait.
-				if(TutorialAirEnemies[1] == null || TutorialAirEnemies[1].GetComponentInChildren<EnemyScript>().CurrentHealth <= 0)
+				if(!IsTutorialAirEnemyAlive(0) && !IsTutorialAirEnemyAlive(1))
 				{
-					if(TutorialAirEnemies[0] == null || TutorialAirEnemies[0].GetComponentInChildren<EnemyScript>().CurrentHealth <= 0)
-					{
-						TutorialStatement.text = string.Empty;
-						TutorialBox.SetActive(false);
-						RocketButton.SetActive(false);
-					}
+					TutorialStatement.text = string.Empty;
+					TutorialBox.SetActive(false);
+					RocketButton.SetActive(false);
 				}
 			}
 			// Refill text takes the place of whichever prompt was chosen above for this frame.
@@ -355,12 +382,9 @@
 			yield return new WaitForEndOfFrame();
 			// Checked after the frame wait, so a kill during that frame ends the loop without
 			// another pass through the prompts.
-			if(TutorialAirEnemies[1] == null || TutorialAirEnemies[1].GetComponentInChildren<EnemyScript>().CurrentHealth <= 0)
-			{
-				if(TutorialAirEnemies[0] == null || TutorialAirEnemies[0].GetComponentInChildren<EnemyScript>().CurrentHealth <= 0)
-				{
-					break;
-				}
+			if(!IsTutorialAirEnemyAlive(0) && !IsTutorialAirEnemyAlive(1))
+			{
+				break;
 			}
 			
 		}
